The driver call history list cannot be reordered. Clicking a column header does nothing, so the rows always stay in the order the search returned them. A dispatcher who wants the highest fees first, or the calls grouped by branch or order type, has to export to Excel and sort there. Please make a header click sort the list by that column. A second click on the same header should reverse the order. Fees, row numbers and dates must sort by value, not as text. The chosen order should still apply after a new search.

Today the control fills `mList` on the worker thread. The completion handler then clears the list view and adds the items in one `AddRange` between `BeginUpdate` and `EndUpdate`. Nothing sets `ListViewItemSorter` or `Sorting`, and nothing handles `ColumnClick`. So the view shows the rows exactly in the order the stored procedure returns them, and a header click has no effect.

The feature belongs to the list view itself, so I want it to work on the items already displayed without going back to the database. A re-query with an ORDER BY would need a new parameter in `sPara`. The server side rests on that parameter string, and I do not want to touch it. A sort in the view is local and immediate, and it also works on whatever a search just brought back.

The main subtlety is that every cell is a string. The fees are formatted with `{0:#,##0}`, so a plain text comparison puts "12,500" before "9,000" when ascending, because '1' sorts before '9'. The `rowNum` column has the same problem: "10" lands before "2". A numeric comparison puts 9,000 first and 2 before 10. I will parse both cells with `decimal.TryParse` using `NumberStyles.Number` and the current culture. The fees were formatted with the current culture, so the thousands separator parses back. If both cells parse as numbers, I compare the numbers. If both parse with `DateTime.TryParse` instead, which covers `insertDate`, I compare the dates. Otherwise I fall back to a culture-aware `string.Compare`, which suits branch names, addresses and the insert name. If only one of the two cells parses, the pair also falls back to text. That keeps the comparison consistent within a pair, even if the result is not ideal for an odd mix of values.

The comparer has to implement the non-generic `System.Collections.IComparer`, since that is the type `ListViewItemSorter` takes. It also needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so both namespaces have to be imported. Having `System.Collections` next to `System.Collections.Generic` causes no ambiguity, because `IComparer` and `IComparer<T>` differ in arity. I will make the comparer a small nested class that holds the column index and the direction. It reads column 0 through `SubItems[0]`, which in WinForms is the item's own text. It returns an empty string when an item has fewer subitems than the column index, so a short row cannot throw.

For the click itself, I keep the last sorted column and the direction in two fields. The column starts at -1, so the first click on any header sorts ascending. A second click on the same column flips the direction, and a click on a different column resets to ascending. The handler then assigns a new comparer to `list.ListViewItemSorter`. Assigning the property already triggers a sort, so no separate `Sort()` call is needed there. I will wire `ColumnClick` in `DriverCall_Load` next to the worker's handlers, following the way this control already subscribes in code rather than through the designer.

A new search has to respect the chosen order. The completion branch clears the items and calls `AddRange`. I do not want to rely on `AddRange` re-sorting by itself. So when a sorter is set, I call `list.Sort()` explicitly before `EndUpdate`. The list then still repaints once, and the rows come back ordered by the column the user last picked. When no header has been clicked yet, `ListViewItemSorter` is null and the rows keep the server order exactly as today. I will extend the comment above that branch to say so.

There are some edge cases to consider. A header click while a search is running sorts the old rows still in the view, which is harmless. The completion then replaces them and sorts again. Empty fee cells fail the numeric parse on both sides and compare as equal text. Negating the comparison result for descending order is safe, because these comparisons return small values, never `int.MinValue`. A `sAddr` value that happens to look like a number pairs numerically only with another numeric-looking value. Everything else in that column falls back to text.

`mList` is never reordered, because sorting happens only on the list view's items. `UpdateSendCnt` counts `mList`, so the "총 n 건" text is unchanged. The export passes both `list` and `mList` to `clsComn.WriteExcel`, so whether the file follows the view's order or the search order depends on which one it iterates. Probably it uses `mList`, but that still has to be checked. I leave the export as it is because the task does not ask for a change there. The worker, the parameter string and the button and cursor handling also stay untouched.

As an example, take three rows with call fees 12,500, 9,000 and 30,000. One click on the call fee header gives 9,000, 12,500, 30,000, and a second click gives 30,000, 12,500, 9,000. Today the same rows stay in whatever order the procedure returned. Another example is the row numbers 1, 2 and 10. A click on the first column keeps 1, 2, 10, whereas a text sort would have given 1, 10, 2.

A test should pin down a few things. Numeric columns with thousands separators must sort by value in both directions. Repeated clicks on one header must toggle the direction, and a click on another header must reset to ascending. After a header click, a fresh search must come back already sorted by that column. And with no click at all, the displayed order must match the order of `mList`.

@@ -11,7 +11,9 @@
 using System.Data;
 using System.Text;
 using System.Drawing;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -51,6 +53,12 @@
         string mBranchId;
         string mDriverId;
 
+        /// <summary>
+        /// Column the list view was last sorted by (-1 before any header click) and its direction.
+        /// </summary>
+        int mSortColumn = -1;
+        bool mSortAsc = true;
+
         #region 탑승기사정보
 
         /// <summary>
@@ -85,6 +93,8 @@
             bw_his.DoWork += new DoWorkEventHandler(bw_SA_DoWork);
             bw_his.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_SA_RunWorkerCompleted);
             bw_his.WorkerReportsProgress = true;
+
+            list.ColumnClick += new ColumnClickEventHandler(list_ColumnClick);
 
             //기본데이타
             useDay1.Text = DateTime.Now.Date.AddDays(-7).ToShortDateString();
@@ -168,11 +178,14 @@
 
             // Items are added in one batch between BeginUpdate and EndUpdate so the list repaints
             // once rather than once per row. A cancelled or failed run shows only its text above.
+            // When the user has sorted by a column, the new rows are sorted the same way.
             else if (thread_mode == mFnInfo.mFnSearch)
             {
                 list.BeginUpdate();
                 list.Items.Clear();
                 list.Items.AddRange(mList.ToArray());
+                if (list.ListViewItemSorter != null)
+                    list.Sort();
                 list.EndUpdate();
 
                 UpdateSendCnt();
@@ -241,7 +254,66 @@
             }
         }
 
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the order; another column starts ascending.
+            if (e.Column == mSortColumn)
+                mSortAsc = !mSortAsc;
+            else
+            {
+                mSortColumn = e.Column;
+                mSortAsc = true;
+            }
+
+            list.ListViewItemSorter = new CallItemComparer(mSortColumn, mSortAsc);
+        }
+
         #endregion Event
+
+        #region sort
+
+        /// <summary>
+        /// Compares two list items by one column: as numbers when both cells parse as numbers
+        /// (so 9,000 comes before 12,500), as dates when both parse as dates, otherwise as text.
+        /// </summary>
+        class CallItemComparer : IComparer
+        {
+            int mColumn;
+            bool mAsc;
+
+            public CallItemComparer(int pColumn, bool pAsc)
+            {
+                mColumn = pColumn;
+                mAsc = pAsc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = GetText((ListViewItem)x);
+                string b = GetText((ListViewItem)y);
+                int result;
+
+                decimal n1, n2;
+                DateTime d1, d2;
+                if (decimal.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out n1) && decimal.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out n2))
+                    result = n1.CompareTo(n2);
+                else if (DateTime.TryParse(a, out d1) && DateTime.TryParse(b, out d2))
+                    result = d1.CompareTo(d2);
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCulture);
+
+                return mAsc ? result : -result;
+            }
+
+            string GetText(ListViewItem pItem)
+            {
+                if (mColumn < pItem.SubItems.Count)
+                    return pItem.SubItems[mColumn].Text;
+                return "";
+            }
+        }
+
+        #endregion sort
 
         #region util
 
